Get-DatastoreCluster can return the same datastore cluster twice. When Id is given together with a Location, VM, Template or Datastore, the id lookup and the object lookup both run, and a cluster that satisfies both appears in the output once for each. Anything further down the pipeline then handles that cluster twice, and counts come out wrong.

Each cluster should come back once per connection for a given set of arguments, in the position where it is first found. Clusters found by only one lookup must still be returned, and a failure in the id lookup must not stop the object lookup.

The worker's DoWork runs up to two queries. The first runs when _id is not empty and asks the storage service for clusters by id, with _name passed alongside. The second runs when there are objects, or when there are no ids at all. Each one streams its results and hands every item straight to WriteOutput, and neither knows what the other has already written.

That is harmless while only one query runs. With ids and no objects, the second condition is false. With no ids, the first is skipped. The trouble is the remaining case, ids together with objects, where both conditions hold. The two results then form a union, but one built by plain concatenation, so an overlap between them shows up as a repeated cluster.

Take a concrete call: Id names cluster A, and the object list holds one folder that contains clusters A and B. Today the id query writes A, the object query writes A and then B, and the caller receives A, A, B. A command that consumes this acts on A twice, and a count gives three where there are two clusters. With the new lines the id query writes A and records its id, the object query skips A and writes B, and the caller receives A, B.

The comment beside the container query shows that repeated clusters are already a concern here: it says the containers go in one query so that a cluster found under two of them is written once. That care stops at the boundary between the two queries. I want the same promise to hold across both of them, since a caller has no reason to know that two lookups happen underneath.

One alternative is to merge the two queries into a single service call. The calls I have to work with take either ids or an array of VIObjectInterop, each with the names, and nothing in these lines suggests a form that takes both. Another is to skip the object query whenever ids are present, but that would drop B in the example above, which callers get today. Remembering what has been written is the smallest approach that keeps the union.

I also considered collecting both results into a list and removing repeats before writing. That would give up streaming: nothing would reach the output until both queries had finished, and a failure partway through would need extra care to keep the clusters already read. Checking each item as it arrives keeps the foreach loops as they are, with one condition in front of WriteOutput.

For identity I use the Id property of VIObject. The end-of-processing check already matches requested ids against exactly that property of the written objects, so it is the key this cmdlet relies on. Comparing references would not help, because two separate queries most likely build two separate objects for one cluster. Names are a poor key, since two clusters in different places may share one.

The comparison is ordinal. Both sides of it are ids carried by returned objects, not text typed by a user, so there is no casing to forgive. Two ids that differ in any character count as two clusters, which is the safer way to be wrong: a looser comparison could hide a real result, whereas a strict one can at worst leave a repeat in place.

The item types come from the service, and I do not want to lean on their static type more than necessary. The helper therefore takes an object and tests it for VIObject. An item that is not one, or that has no id, is reported as a first occurrence and gets written. Without a key I cannot tell whether it repeats something, and losing output would be worse than repeating it.

The set of ids lives in a local variable inside DoWork and not in a field. Its lifetime is then one call, which covers exactly the two queries that can overlap. The header says a worker is built for each connection, so clusters from different connections are never compared with each other. That matters because ids are probably unique only within one server, and a shared set could swallow a cluster that merely has the same id elsewhere.

Failure handling needs a moment's thought. The id query has its own catch, and an exception there does not prevent the object query. An id goes into the set just before its item is written, so if the id stream breaks after A, the set holds only A. The object query can still deliver every other cluster, including ones the id query never reached. Filling the set from the requested _id array up front would get this wrong, hiding clusters that were asked for but never written.

The second query currently has two branches with the same loop, differing only in whether the container argument is an array or null. Adding the check to both would mean keeping a third copy of the condition in step, so I fold them into one. A local typed as VIObjectInterop[] stays null when moList is null and otherwise receives the downcast array. Its declared type selects the same overload that the explicit cast on null selects today, and an empty list still becomes an empty array, not null.

The not-found check at the end should be unaffected. It looks up the requested names and ids among the written objects, and the single remaining object carries both its name and its id. Skipping a repeat never removes the only object that could satisfy a request, because a skip happens only after an object with that id has gone to WriteOutput. I note this beside the check, and I describe the new guarantee in the header and on the Id parameter.

A test should pin the overlap first: an id query yielding A and an object query yielding A and B must write A, B in that order. Next, disjoint results must all come through, and an id query that fails after A must still leave B written by the object query. A run without ids should cover both a null object list and an empty one, checking that the service receives null in the first case and an empty array in the second.

@@ -3,8 +3,9 @@
  * arguments into one object list. Before that, per-record validation strips Location down to
  * folders and datacenters. For each connection it builds a GetDatastoreClusterWorker that gets the
  * ids, the names and the downcast object list. The worker runs up to two streamed queries, one by
- * id and then one by objects or by name alone, and writes each cluster to the shared output. At
- * the end of processing, names and ids that matched no output are reported as not-found errors.
+ * id and then one by objects or by name alone, and writes each cluster to the shared output. A
+ * cluster that both queries return is written once, at the place where it is first found. At the
+ * end of processing, names and ids that matched no output are reported as not-found errors.
  */
 #region Using directives
 
@@ -42,7 +43,8 @@
 
       /// <summary>
       /// Besides feeding the id query, whether Id is empty decides whether the worker also runs its
-      /// object and name query.
+      /// object and name query. When both queries run, the result is the union of the two, and a
+      /// cluster that is found by its id and also through an object is returned once.
       /// </summary>
       [Parameter(ValueFromPipelineByPropertyName = false)]
       [ValidateNotNullOrEmpty]
@@ -247,7 +249,8 @@
          // Check whether objects were found for certain criteria and if not, report errors
          _outputHelper.ReportErrorIfNotFound(Name);
          // Ids are matched against the Id property of the written objects, while names use the
-         // helper's default matching.
+         // helper's default matching. A cluster found by both queries is written once, and that one
+         // object carries both the name and the id that are looked up here.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
          base.EndProcessingErrorHandled();
       }
@@ -291,10 +294,16 @@
 
       /// <summary>
       /// Has two phases, each with its own catch. A VimException in the id query is reported and
-      /// does not prevent the object or name query.
+      /// does not prevent the object or name query. The phases share the ids of the clusters
+      /// written so far, so the second one skips what the first one has already written. For
+      /// example, an id query that finds A and an object query that finds A and B write A, B.
       /// </summary>
       protected override List<Task> DoWork(List<VIObjectCoreInterop> moList)
       {
+         // Filled as clusters are written and not from the requested ids. If the id query fails
+         // halfway, the clusters it did not reach can still come from the second query.
+         var writtenIds = new HashSet<string>(StringComparer.Ordinal);
+
          try
          {
             if (!CommonUtil.IsEmpty(_id))
@@ -309,7 +318,10 @@
 
                   foreach (var item in result)
                   {
-                     WriteOutput(item);
+                     if (IsFirstOccurrence(item, writtenIds))
+                     {
+                        WriteOutput(item);
+                     }
                   }
                }
             }
@@ -326,26 +338,24 @@
             // filter allows.
             if (!CommonUtil.IsEmpty(moList) || CommonUtil.IsEmpty(_id))
             {
-               // A non-null empty list, possible when no ids were given, goes this way and passes
-               // an empty array rather than null.
+               // The declared type picks the overload that takes an object array. Null means no
+               // container restriction, so only _name limits the result.
+               VIObjectInterop[] containers = null;
+
+               // A non-null empty list, possible when no ids were given, passes an empty array
+               // rather than null.
                if (moList != null)
                {
-                  // The containers go in one query, so a cluster found under two of them is
-                  // written once.
-                  var result = Client.StorageService.GetDatastoreClusterStream(moList.DowncastList<VIObjectCoreInterop, VIObjectInterop>().ToArray(), _name);
-
-                  foreach (var item in result)
-                  {
-                     WriteOutput(item);
-                  }
+                  containers = moList.DowncastList<VIObjectCoreInterop, VIObjectInterop>().ToArray();
                }
-               else
-               {
-                  // The cast picks the overload that takes an object array. Null means no
-                  // container restriction, so only _name limits the result.
-                  var result = Client.StorageService.GetDatastoreClusterStream((VIObjectInterop[])null, _name);
-
-                  foreach (var item in result)
+
+               // The containers go in one query, so a cluster found under two of them is
+               // returned once. The check below covers clusters the id query has written.
+               var result = Client.StorageService.GetDatastoreClusterStream(containers, _name);
+
+               foreach (var item in result)
+               {
+                  if (IsFirstOccurrence(item, writtenIds))
                   {
                      WriteOutput(item);
                   }
@@ -360,5 +370,22 @@
          // Returns null because this worker produces no task objects.
          return null;
       }
+
+      /// <summary>
+      /// Tells whether a cluster has not been written yet, and records its id if so. The key is
+      /// the same Id property that the cmdlet uses to report ids that were not found.
+      /// </summary>
+      private static bool IsFirstOccurrence(object cluster, HashSet<string> writtenIds)
+      {
+         var viObject = cluster as VIObject;
+
+         // Without an id there is nothing to compare, so the item is written rather than lost.
+         if (viObject == null || string.IsNullOrEmpty(viObject.Id))
+         {
+            return true;
+         }
+
+         return writtenIds.Add(viObject.Id);
+      }
    }
 }
